A column type mapping rule can be narrowed to one exact source precision or left open to all of them, with nothing in between. Choosing a target type by size, such as a small integer type for decimals of up to 9 digits, therefore takes one rule per precision. Please let a single rule cover an inclusive span of source precisions, with either end optionally open. Columns that carry no precision must not fall into a span that has a limit, and a span whose limits are reversed should be rejected with an ArgumentException. Existing rules must keep matching exactly as they do.

The precision test in Matches has two outcomes at present. Either _sourceAnyPrec is set and every precision passes, or the column's precision has to equal _sourcePrec. A rule can therefore say "precision 9" or "any precision", but it cannot say "precision 1 to 9". That gap matters because the right target type for a decimal column usually depends on how many digits it holds, and several neighbouring precisions share the same answer.

Suppose I want decimals of scale 0 with 1 to 9 digits to become a 32-bit integer type. With a rule whose _sourcePrec is 9, a column of precision 5 evaluates 9 == 5, so Matches returns false and the column is cloned for the target engine instead of being mapped. The only ways out today are nine rules that differ in one number, or the wildcard. The wildcard also catches a column of precision 18, whose values do not fit in 32 bits.

The rule object is the right place for this, because it already decides whether a column qualifies. DataTypeMapper keeps a list of these rules and asks each one through Matches, so a rule that understands a range works there without a new kind of rule or a change in the loop. Expanding a range into many exact rules on the caller's side would also work, but it makes the list long, and a range without an upper limit could not be expressed that way at all.

I add a constructor rather than changing an existing one. DataTypeMapper builds its rules with three leading arguments and four integers, and that call has to keep its meaning. The new constructor takes five integers after the same three arguments: the lower and upper source precision, the target precision, the source scale and the target scale. The argument counts differ, so overload resolution stays unambiguous. I leave scale as it is, because the case I want to serve needs a fixed scale or any scale, and the existing scale test covers both.

The lower limit can live in _sourcePrec, while the upper limit needs its own field, _sourceMaxPrec. I also want an explicit flag, _sourcePrecRange, instead of deducing the mode from the numbers. The value -1 already has a meaning in exact rules: the comment in Matches says that a rule from the three-argument constructor matches only when precision and scale both equal -1. If a negative upper limit alone decided the mode, an exact rule and a range with an open upper end would look the same.

Open ends follow the convention that a negative number means "no restriction". A negative upper limit removes the upper bound, and a negative lower limit removes the lower one. When both are negative the rule accepts any precision, so _sourceAnyPrec has to be true in exactly that case. I assign it again in the body of the new constructor, because the chained constructor receives only the lower limit. Without that assignment, a range with an open lower end and an upper limit of 9 could turn into a full wildcard and accept precision 18.

A column without a precision needs care. The value -1 stands for that in exact rules, and a plain comparison would place -1 below an upper limit of 9. Such a column probably has no declared size, so treating it as small could choose a target type that is too narrow. For that reason a range with at least one limit refuses every negative precision. Only the fully open rule accepts it. Reversed limits, such as 18 and 9, could never match anything, so the constructor throws an ArgumentException instead of creating a rule that silently does nothing.

With the new test, a rule with limits 1 and 9 and source scale 0 accepts a column of precision 5 and scale 0, since 5 >= 1 and 5 <= 9. Precision 9 also passes, while 10 and 18 fail on the upper limit. An exact rule for 9 still rejects 5, because MatchesPrecision compares for equality whenever _sourcePrecRange is false. The wildcard is still checked first, so rules that accept any precision behave as before.

Tests should pin both boundaries and their neighbours: 0, 1, 9 and 10 against limits 1 and 9. They should also cover each open end, a column of precision -1 against a half-open and a fully open range, the exception for reversed limits, and an exact rule next to a range with the same lower number. If two ranges in one list overlap, the order of the rules probably decides which one applies, so whoever writes the rules should keep ranges apart. DataTypeMapper keeps passing single precisions, so nothing in its results changes until a caller uses the new constructor.

@@ -1,5 +1,6 @@
 /*
- * Holds one type-mapping rule: a source column type, optionally narrowed by precision and scale,
+ * Holds one type-mapping rule: a source column type, optionally narrowed by scale and by
+ * precision, which is either one value or an inclusive range between two limits,
  * mapped to a target type on a target engine. Convert checks the rule with Matches. On a match it
  * builds a new column definition of the target type, and otherwise it clones the column for the
  * target engine.
@@ -18,6 +19,10 @@
 	readonly int _sourceScale = -1;
 	readonly int _targetScale = -1;
 	
+	// Set only by the constructor that takes a precision range. _sourcePrec is then the lower limit.
+	readonly bool _sourcePrecRange;
+	readonly int _sourceMaxPrec = -1;
+
 	readonly bool _sourceAnyPrec;
 	readonly bool _targetAnyScale;
 	
@@ -47,13 +52,32 @@
 		_targetAnyScale = sourceScale < 0;
 	}
 
+	// Maps every column whose precision lies between sourceMinPrec and sourceMaxPrec, both included.
+	// A negative limit leaves that end of the range open.
+	public ColumnTypeMapper(IEngine targetEngine, ColumnType sourceType, ColumnType targetType, int sourceMinPrec, int sourceMaxPrec, int targetPrec, int sourceScale, int targetScale)
+		: this(targetEngine, sourceType, targetType, sourceMinPrec, targetPrec, sourceScale, targetScale)
+	{
+		// A reversed range could never match, so the rule would be ignored without notice.
+		if (sourceMaxPrec >= 0 && sourceMinPrec > sourceMaxPrec)
+		{
+			throw new ArgumentException("The lower source precision limit is greater than the upper limit.", "sourceMinPrec");
+		}
+
+		_sourcePrecRange = true;
+		_sourceMaxPrec = sourceMaxPrec;
+
+		// The chained constructor receives the lower limit only, but any precision matches
+		// just when both limits are open.
+		_sourceAnyPrec = sourceMinPrec < 0 && sourceMaxPrec < 0;
+	}
+
 	internal bool Matches(ColumnDataType column)
 	{
 		if (_sourceType == column.ColumnType)
 		{
 			// With the three-argument constructor no wildcard is set and precision and scale stay
 			// -1, so a column matches only when both equal -1.
-			if ((_sourceAnyPrec) || _sourcePrec == column.Precision)
+			if (MatchesPrecision(column.Precision))
 			{
 				if ((_targetAnyScale) || _sourceScale == column.Scale)
 				{
@@ -63,6 +87,28 @@
 		}
 
 		return false;
+	}
+
+	// Checks a column's precision against the single value or the range of this rule.
+	private bool MatchesPrecision(int precision)
+	{
+		if (_sourceAnyPrec)
+		{
+			return true;
+		}
+
+		if (_sourcePrecRange == false)
+		{
+			return _sourcePrec == precision;
+		}
+
+		// A column without a precision lies in no limited range, even if the lower end is open.
+		if (precision < 0)
+		{
+			return false;
+		}
+
+		return precision >= _sourcePrec && (_sourceMaxPrec < 0 || precision <= _sourceMaxPrec);
 	}
 
 	public ColumnDataType Convert(ColumnDataType column)
